The audio volume test only ever moves the other players' volume while cues are playing. Own skill volume is set once and never touched again, so a regression that froze it for running cues would pass. Cover live changes to own volume, including muting, and raising others' volume.

CuesFollowOwnAndOtherVolumesAndHalveTheDash sets the own-volume entry to 80 in a single chained statement and keeps no handle on it, whereas the entry for other players is held in others and later lowered to 20. The last check then expects .1, .2, .4 and .8. The .4 and .8 are the own cues, which have simply stayed where 80 % put them, so nothing shows that they would react to a new setting. If own cues read their volume only once, at creation, this test would still pass.

I keep the own entry in a local, the way others is already kept, and continue from the state the test has reached. Binding the same key again further down would probably return the same entry, but it would repeat the key text for no gain. A separate test would need the room and the cues set up again, while the point here is precisely that the same running cues follow the setting.

With own at 40 and others still at 20, the expected volumes become .1, .2, .2 and .4. An implementation that ignored the new own value would still give .1, .2, .4 and .8 and fail. The two equal .2 values are ambiguous by themselves, so the next step raises others to 100 and expects .2, .4, .5 and 1. That separates the two groups again and covers an upward change, where so far only a decrease is checked.

The last step sets own to 0 and expects 0, 0, .5 and 1: muting silences only one's own cues, and their sources stay in the list at zero volume. I am assuming that the plugin keeps a muted source alive and does not destroy it, which still has to be checked by running the test. Each step waits one frame, the same allowance the existing step for others uses. The comparisons are exact, and 40 is half of 80, so the halved figures should carry no new rounding.

@@ -206,7 +206,8 @@
     [Fact]
     public void CuesFollowOwnAndOtherVolumesAndHalveTheDash()
     {
-        World.Plugin.Config.Bind("Audio", "내 스킬 효과음 음량", 100f).Value = 80f;
+        var own = World.Plugin.Config.Bind("Audio", "내 스킬 효과음 음량", 100f);
+        own.Value = 80f;
         var others = World.Plugin.Config.Bind("Audio", "다른 플레이어 스킬 효과음 음량", 100f);
         others.Value = 50f;
         World.JoinRoom(asMaster: false);
@@ -226,5 +227,18 @@
         others.Value = 20f;
         Frames();
         Assert.Equal(new[] { .1f, .2f, .4f, .8f }, Cues);
+        // Lowering own volume to 40 % reaches playing cues the same way, to .4 and .2, and leaves
+        // others' at .2 and .1.
+        own.Value = 40f;
+        Frames();
+        Assert.Equal(new[] { .1f, .2f, .2f, .4f }, Cues);
+        // Raising others' volume to 100 % brings theirs up to 1 and .5; own cues keep .4 and .2.
+        others.Value = 100f;
+        Frames();
+        Assert.Equal(new[] { .2f, .4f, .5f, 1f }, Cues);
+        // Muting own cues silences both of them and none of the others'.
+        own.Value = 0f;
+        Frames();
+        Assert.Equal(new[] { 0f, 0f, .5f, 1f }, Cues);
     }
 }
